The block tests never tie a cell index to a place on the grid. The only position check asks whether a block's x and z are among the five column centres, so a block made or dropped for cell (x, y) could land over the wrong cell, or with x and z swapped, and nothing would fail. Landing and stacking are checked only at cell (0,0), and blockC's neighbour filling only at a corner and the centre. The tests should pin down the cell-to-column mapping wherever blocks are picked, spawned, landed, stacked or spread to neighbours, including edge cells.

The suite drives the spawner through cell indices everywhere. Weigh writes block_position[x, y] with row i / 5 and column i % 5, select_block hands back a Vector2 cell, Game.Drop takes an (x, y) pair and creatBlock2 takes one too. Yet the only assertion in the file on where a block stands in x and z is the loop in EachStageDropsItsOwnKindsAboveTheGrid. It builds a local array of the column centres -6, -3, 0, 3, 6 and checks that each block's x and z are somewhere in that array. That proves a block is not between cells. It does not prove that a block meant for cell (4, 1) stands over cell (4, 1).

So the mapping from index to world position is effectively untested. A spawner that swapped x and z, or used 3 * x instead of -6 + 3 * x, or clamped edge cells inward, would still put every block on some column centre and pass every current test. The landing test only ever drops on (0,0) and (2,2). The blockC theory only tries (0,0) and (2,2), and it counts blockCsub objects without asking where they are.

Take cell (4, 1) as an example. Under the present lines, a block at x 6, z -3 passes, and so does one at x -3, z 6. The second is the transposed cell (1, 4). Under the new lines the expected position is Columns[4] = 6 for x and Columns[1] = -3 for z, so only the first passes. Cell (0, 0) cannot tell the two apart because it is symmetric, and that is exactly the cell the existing landing and blockCsub tests use.

The mapping I pin down is cell x to world x -6 + 3x and cell y to world z -6 + 3y. The rest of the file probably relies on the same convention already: Touched drops at (3, 2) and then moves the player to x 1.27, z 0 to touch the block, and the stage 8 test moves a (0,0) block to (-6, y, -6). I make this convention explicit in the header comment and in one shared array of column centres. I turn the local array in the stage theory into a static Columns field and wrap the two Contains checks in an AssertOnGrid helper, so that theory keeps exactly its current check.

Three small helpers carry the new checks. AssertOver asserts that a component stands over a given cell. AssertOnGrid keeps the old membership check. CellOf turns a position back into indices with Array.IndexOf, so distinctness and adjacency can be tested on whole numbers. An off-grid position gives -1 there. That is why every place that uses CellOf first calls AssertOnGrid, or compares with AssertOver, which would already fail on such a position. All three take Component, because fallBlock, its subclasses and blockCsub all have a transform, and that type is already in UnityEngine.

For the weight table, a new theory puts all the weight on one cell for several cells: both corners on the diagonal, the two off-diagonal corners, the centre and (1, 3). It then requires select_block to return exactly that cell. The off-diagonal corners and (1, 3) are where a swapped x and y would show up. I also require the cell's weight and the total to drop below 1000. The existing test shows select_block lowering both, but the size of the step depends on the starting table, so I assert only the direction and not an exact value.

A second theory does the same through creatBlock: ten calls with all the weight on one cell, and every block in fbs must stand over that cell. I leave out stages 5 and 7, because the existing shape test shows them making blocks doubled along x or z, which may not sit on one column. I also leave out stage 10, whose bursts add a block per cell regardless. Stages 1, 2, 4 and 9 make single-cell blocks. Shapes already relies on a one-cell table keeping creatBlock on that cell for 30 calls, so ten calls is safe.

The wave test gains placement checks in the same style. After the stage 3 call that adds a block for each of the 25 cells, every block must be on the grid and the 25 must cover 25 distinct cells. A wave that put two blocks on one cell and skipped another would pass the count of 25 today. The stage 8 wave of 15 gets the same checks: on the grid, and no two over one cell. The 50 blocks from stage 10's bursts must all stand over grid columns. I assert nothing about how those 50 are shared out.

Landing and stacking get a theory over (0, 4), (4, 0), (4, 4), (1, 3) and (3, 1). For each cell it drops three plain blocks one after another, each followed by 5.2 s. Every block must rest at 1.5 + 3 × level, that is 1.5, 4.5 and 7.5. Every block must stand over its cell and have lost its rigidbody. These sums are exact in binary floating point, so Assert.Equal on floats is as safe as the existing 4.5f check. The centre cell is left out because the existing test shows a block there landing on the unmoved player and ending the game. The other cells are kept at least one column away from it.

The blockC theory gains edge and inner cells. A corner keeps 3 neighbours inside the grid. An edge cell such as (0, 2), (4, 2) or (2, 0) has 5: for (0, 2) these are (0,1), (0,3), (1,1), (1,2) and (1,3). Any inner cell, (1, 1) as well as the centre, has all 8. Beyond the count, each blockCsub must be on the grid, must not be over the blockC's own cell and must be within one index in both directions. The set of their cells must have exactly count members, so two subs stacked on one neighbour while another neighbour stays empty now fails. The comment above the body is rewritten to describe corners, edges and inner cells, since it otherwise speaks only of the two original rows.

Three existing scenarios that already land something on a known cell get a position check beside their height check. The stage 9 blockCsub created with creatBlock2(0, 0) must rest over (0, 0). The blockCsub that lands on the spent blockD at (3, 2) must stand over (3, 2). That case is not symmetric, so it would catch a creatBlock2 that swaps its arguments. Both blockNs dropped on (0, 0) must stand over that cell. For that, the second drop is kept in a local so its position can be checked, and it is still named "blockN" as before.

Everything the new code calls is already used in this file in the same way: Game.Spawner, Game.Drop, Game.Run, select_block, creatBlock, fbs, Weigh and the xUnit asserts. The only addition beyond that is Array.IndexOf from System; Math.Abs, also from System, and Distinct, from System.Linq, already appear in the file. Both namespaces are already imported. No existing assertion is dropped or loosened. The stage theory's check moves into AssertOnGrid unchanged, and every other current assert stays where it is with its value.

The edge cases worth naming are these. Vector2 equality inside Distinct and NotEqual is exact, which is right here because CellOf only produces whole-number indices. Assert.InRange on Math.Abs of a float difference infers float as the element type, as the existing distance check does. The blockC subs are read at 5.1 s, the same moment the count is taken now. They fall straight down, so their x and z at that moment are already final.

@@ -5,7 +5,9 @@
  * stage's moving floors and walls. Most tests stop the spawner with Game.Spawner, place blocks
  * with Game.Drop, advance time with Game.Run and then assert on positions, colours, removed
  * objects or the loaded level name. Removed objects are checked with == null rather than
- * Assert.Null.
+ * Assert.Null. Cell (x, y) of the weight table is the grid column at world x -6 + 3x and world
+ * z -6 + 3y, and the tests check that blocks picked, spawned, landed, stacked or spread for a
+ * cell stand over that column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 
 public class BlockTests
 {
+	// These are the x and z centres of the five grid columns, 3 apart. Cell index i sits at
+	// -6 + 3 * i.
+	static readonly float[] Columns = { -6, -3, 0, 3, 6 };
+
+	/// <summary>
+	/// Asserts that the object stands over grid cell (x, y): cell x gives the world x and cell y
+	/// gives the world z.
+	/// </summary>
+	static void AssertOver(Component block, int x, int y)
+	{
+		Assert.Equal(Columns[x], block.transform.position.x);
+		Assert.Equal(Columns[y], block.transform.position.z);
+	}
+
+	// Asserts that the object is centred on some grid column in both x and z.
+	static void AssertOnGrid(Component block)
+	{
+		Assert.Contains(block.transform.position.x, Columns);
+		Assert.Contains(block.transform.position.z, Columns);
+	}
+
+	// Returns the cell an object on the grid stands over; an index is -1 when it is off the grid.
+	static Vector2 CellOf(Component block)
+	{
+		return new Vector2(Array.IndexOf(Columns, block.transform.position.x), Array.IndexOf(Columns, block.transform.position.z));
+	}
+
 	/// <summary>
 	/// The player is parked off the grid so that it survives while the live spawner runs for 9.5 s.
 	/// Every block found must then be one of the listed kinds for that stage.
@@ -37,14 +66,11 @@
 		Game.Run(9.5f);
 		fallBlock[] blocks = UnityEngine.Object.FindObjectsOfType<fallBlock>();
 		Assert.NotEmpty(blocks);
-		// These are the x and z centres of the five grid columns, 3 apart. A block off these
-		// values is placed between cells.
-		float[] cells = { -6, -3, 0, 3, 6 };
+		// A block off the column centres is placed between cells.
 		foreach(fallBlock block in blocks)
 		{
 			Assert.Contains(block.GetType().Name, kinds.Split(' '));
-			Assert.Contains(block.transform.position.x, cells);
-			Assert.Contains(block.transform.position.z, cells);
+			AssertOnGrid(block);
 		}
 	}
 
@@ -81,16 +107,62 @@
 		Assert.Equal(228, control.sum_number);
 	}
 
+	/// <summary>
+	/// With every weight on one cell, select_block must return that cell and lower both its weight
+	/// and the total. The off-diagonal cells tell row and column apart.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(4, 4)]
+	[InlineData(0, 4)]
+	[InlineData(4, 0)]
+	[InlineData(2, 2)]
+	[InlineData(1, 3)]
+	public void SelectBlockTakesTheOnlyWeightedCell(int x, int y)
+	{
+		blockControlBase control = Game.Spawner(1);
+		Weigh(control, 1000, x, y);
+		Vector2 cell = control.select_block();
+		Assert.Equal(x, (int)cell.x);
+		Assert.Equal(y, (int)cell.y);
+		Assert.True(control.block_position[x, y] < 1000);
+		Assert.True(control.sum_number < 1000);
+	}
+
+	/// <summary>
+	/// With every weight on one cell, each block creatBlock makes stands over that cell. Stages 5
+	/// and 7 are left out because their wider blocks may not sit on one column, and stage 10
+	/// because its bursts fill every cell.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(1, 4, 1)]
+	[InlineData(2, 3, 4)]
+	[InlineData(4, 1, 2)]
+	[InlineData(9, 4, 4)]
+	public void CreatBlockPlacesBlocksOverTheWeightedCell(int stage, int x, int y)
+	{
+		blockControlBase control = Game.Spawner(stage);
+		Weigh(control, 1000, x, y);
+		for(int i = 0; i < 10; i++)
+			control.creatBlock();
+		Assert.NotEmpty(control.fbs);
+		Assert.All(control.fbs, b => AssertOver(b, x, y));
+	}
+
 	[Fact]
 	public void WavesDropPerCellStage8CapsAndDelaysThemStage10Bursts()
 	{
 		// Stage 3 with every cell at 100: a single creatBlock call adds a block for each of the 25
-		// cells, and the centre cell falls from 100 to 98.
+		// cells, and the centre cell falls from 100 to 98. Every block stands over a column and no
+		// two share a cell.
 		blockControlBase control = Game.Spawner(3);
 		Weigh(control, 100);
 		control.creatBlock();
 		Assert.Equal(25, control.fbs.Count);
 		Assert.Equal(98, control.block_position[2, 2]);
+		Assert.All(control.fbs, b => AssertOnGrid(b));
+		Assert.Equal(25, control.fbs.Select(b => CellOf(b)).Distinct().Count());
 		// A frame later the first block's k object has taken the material of the scene object
 		// "ao", and its collider is off.
 		Game.Run(0.02f);
@@ -106,6 +178,9 @@
 		Assert.Empty(control.fbs);
 		Game.Run(0.2f);
 		Assert.Equal(15, control.fbs.Count);
+		// Those 15 stand over grid columns, and no two over the same cell.
+		Assert.All(control.fbs, b => AssertOnGrid(b));
+		Assert.Equal(15, control.fbs.Select(b => CellOf(b)).Distinct().Count());
 		// On stage 10, k takes the "kiro" material instead. After 25 calls limitTime reads 10, and
 		// the 26th call brings the list to 50 blocks.
 		control = Game.Spawner(10);
@@ -118,6 +193,8 @@
 		Assert.Equal(10, control.limitTime);
 		control.creatBlock();
 		Assert.Equal(50, control.fbs.Count);
+		// All 50 stand over grid columns.
+		Assert.All(control.fbs, b => AssertOnGrid(b));
 	}
 
 	/// <summary>
@@ -212,6 +289,30 @@
 		Assert.Equal("gameover", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Three plain blocks dropped on one cell land over that cell's column and stack at 1.5, 4.5
+	/// and 7.5, each losing its rigidbody. The centre cell is left out because the player stands
+	/// under it.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(4, 0)]
+	[InlineData(4, 4)]
+	[InlineData(1, 3)]
+	[InlineData(3, 1)]
+	public void BlocksLandAndStackOverEveryColumn(int x, int y)
+	{
+		Game.Spawner(1);
+		for(int level = 0; level < 3; level++)
+		{
+			fallBlock block = Game.Drop<fallBlock>(x, y);
+			Game.Run(5.2f);
+			Assert.Equal(1.5f + 3 * level, block.transform.position.y);
+			AssertOver(block, x, y);
+			Assert.Null(block.rigidbody);
+		}
+	}
+
 	// Lands a block of that kind beside the player, then the player touches it.
 	static T Touched<T>(int stage) where T : fallBlock, new()
 	{
@@ -254,20 +355,36 @@
 
 	[Theory]
 	[InlineData(0, 0, 3)]
+	[InlineData(4, 4, 3)]
+	[InlineData(0, 2, 5)]
+	[InlineData(4, 2, 5)]
+	[InlineData(2, 0, 5)]
+	[InlineData(1, 1, 8)]
 	[InlineData(2, 2, 8)]
 	public void BlockCOnLandingFillsItsNeighbourCells(int x, int y, int count)
 	{
 		blockControlBase control = Game.Spawner(9);
 		Game.Park();
 		blockC block = Game.Drop<blockC>(x, y);
-		// Drop does not set the block's spawner or cell, so the test sets them here. Landing at
-		// corner (0,0) must then fill the 3 neighbouring cells inside the grid, while the centre
-		// (2,2) fills all 8.
+		// Drop does not set the block's spawner or cell, so the test sets them here. Landing at a
+		// corner must then fill the 3 neighbouring cells inside the grid, an edge cell the 5, and
+		// an inner cell such as (1,1) or the centre (2,2) all 8. Each blockCsub stands over a
+		// different neighbouring cell, never over the blockC's own.
 		block.par = control;
 		block.x = x;
 		block.y = y;
 		Game.Run(5.1f);
-		Assert.Equal(count, UnityEngine.Object.FindObjectsOfType<blockCsub>().Length);
+		blockCsub[] subs = UnityEngine.Object.FindObjectsOfType<blockCsub>();
+		Assert.Equal(count, subs.Length);
+		foreach(blockCsub sub in subs)
+		{
+			AssertOnGrid(sub);
+			Vector2 cell = CellOf(sub);
+			Assert.NotEqual(new Vector2(x, y), cell);
+			Assert.InRange(Math.Abs(cell.x - x), 0, 1);
+			Assert.InRange(Math.Abs(cell.y - y), 0, 1);
+		}
+		Assert.Equal(count, subs.Select(s => CellOf(s)).Distinct().Count());
 	}
 
 	[Fact]
@@ -287,6 +404,7 @@
 		Game.Run(1.5f);
 		Assert.True(low == null);
 		Assert.Equal(1.5f, sub.transform.position.y);
+		AssertOver(sub, 0, 0);
 	}
 
 	[Fact]
@@ -306,7 +424,10 @@
 		Game.Park();
 		Game.Find<blockControlBase>("blockControl").creatBlock2(3, 2);
 		Game.Run(1.5f);
-		Assert.Equal(4.5f, UnityEngine.Object.FindObjectsOfType<blockCsub>()[0].transform.position.y);
+		// It rests on top of the blockD, over that block's cell (3,2).
+		blockCsub spent = UnityEngine.Object.FindObjectsOfType<blockCsub>()[0];
+		Assert.Equal(4.5f, spent.transform.position.y);
+		AssertOver(spent, 3, 2);
 	}
 
 	[Fact]
@@ -395,9 +516,13 @@
 		Assert.True(cube == null);
 		Assert.Equal(Color.black, first.renderer.material.color);
 		Assert.Equal(1.5f, first.transform.position.y);
-		Game.Drop<blockN>(0, 0).name = "blockN";
+		AssertOver(first, 0, 0);
+		// Both blockNs stand over cell (0,0).
+		blockN second = Game.Drop<blockN>(0, 0);
+		second.name = "blockN";
 		Game.Run(5.2f);
 		Assert.Equal(4.5f, UnityEngine.Object.FindObjectsOfType<blockN>()[1].transform.position.y);
+		AssertOver(second, 0, 0);
 	}
 
 	[Fact]
